The beat post-processing that repairs missed beats in the rhythm tower only knows two cases, one or two missed beats, handled by two nearly identical blocks. Its safety rollback, used when the repaired interval is shorter than the detector's beat time, is also wrong. It removes only one entry, and only from the playable beat list. The analysis list keeps the phantom beats, and in the two-beat case one inserted beat even survives, so the two lists stop matching at their tails. Wanted: one repair path that handles any number of missed beats up to a limit designers can set, defaulting to today's two. A rejected repair must restore both lists exactly as they were.

PostProcessBeats first checks whether the last eight analysis times form a steady beat. The running mean of the intervals ends up in crochet, and beatErrorAllowance is 20% of the first interval. If the beat is steady, it may re-center one misplaced beat. It then looks at lastCrochet, the gap between the second-last and third-last analysis times. If that gap is about two beats, it inserts one beat. If it is about three, it inserts two. In both cases the old second-last entry is moved so that the tail ends up evenly spaced. Both lists are indexed from their own ends, and the method relies on their tails matching. That is what lets it edit them in lockstep.

The weakness is in the rollback. After a fill, lastCrochet is recomputed from the analysis list. If it is below determineRhythm.previousFrameBeatTime, the code logs "Removing beat! watch out!", breaks the editor, and calls branchTimes.RemoveAt(branchTimes.Count - 2). After the fill, that index holds the moved original beat, not an inserted one.

Take the one-beat case with A at 10, B at 11.0, the newest entry L after it, c at 0.5, and previousFrameBeatTime at 0.6. The fill turns both tails into 10, 10.5, 11.0, L. The rollback then turns branchTimes into 10, 10.5, L, while branchTimesForPostProc stays 10, 10.5, 11.0, L. The original beat at 11.0 is gone from the playable list, a phantom beat at 10.5 remains there, and the analysis list is one entry longer at the tail. Later PostProcessBeats repairs write to index Count - 3 of both lists as though they describe the same beat, and now they do not.

The two-beat case is worse. With B at 11.5 both tails become 10, 10.5, 11.0, 11.5, L. The rollback removes only 11.5 from branchTimes, giving 10, 10.5, 11.0, L. Two phantom beats stay playable. The analysis list keeps all four and is again out of step. The comment above the first rollback says the inserted beat is removed again, which describes the intent but not what the line does.

The second problem is structure. Each case is a copy of the other with one more Insert call and a different tolerance multiplier, 2.5 for a two-beat gap and 3.5 for a three-beat gap. Supporting a gap of four beats for a sparse detector would mean a third copy with its own version of the broken rollback. The pattern is clear, though. A gap of about n + 1 beats means n missed beats, and the tolerance is (n + 1.5) times beatErrorAllowance. That gives exactly 2.5 for n of 1 and 3.5 for n of 2.

My plan is a single path. A loop from one missed beat up to a new public limit, maxMissedBeatsToRepair, finds the smallest n whose window contains lastCrochet. Stopping at the smallest match matters because the windows overlap. With an allowance of 0.2c, the two-beat window is 1.5c to 2.5c and the three-beat window is 2.3c to 3.7c. Today the one-beat block runs first, and after it lastCrochet is about c, so the three-beat check can no longer pass. A gap of 2.4c therefore counts as one missed beat, and taking the smallest n keeps that. The limit defaults to 2, so with default settings exactly the same gaps are repaired as today. Setting it to 0 disables the fill entirely, because the loop never runs.

The fill moves into a helper that works on any List<float>. It records the second-last value, inserts n beats one crochet apart after the third-last entry, then moves the second-last entry one crochet past the last inserted beat, and returns the recorded value. The insert expression is the one already used, times.Insert(times.Count - 2, crochet + times[times.Count - 3]). Both arguments are evaluated before the insert, so each new beat is one crochet past the previous one. A matching undo helper removes the n inserted entries, which sit at Count - 2 - n through Count - 3, with RemoveRange, then puts the recorded value back at Count - 2. The fill and undo run on both lists, each with its own recorded value, so the tails stay aligned whether the repair is kept or rejected.

I considered skipping the insert and checking crochet against previousFrameBeatTime first, since the repaired interval is crochet up to rounding. It would be simpler, but the existing decision uses the interval computed from the filled analysis list. I keep that exact comparison, so the choice to reject is the same as today and only what happens after rejection changes.

With the new code, the first example (B at 11.0, previousFrameBeatTime 0.6) leaves both lists at 10, 11.0, L, exactly as before the call. If previousFrameBeatTime is 0.4 instead, the repair is kept and both tails read 10, 10.5, 11.0, L, the same as today's kept result. For the three-beat gap with B at 11.5, a rejected repair restores 10, 11.5, L in both lists, and an accepted one gives 10, 10.5, 11.0, 11.5, L, again matching today. With maxMissedBeatsToRepair at 3, a gap of 2.0 (four beats at c of 0.5) now matches n of 3, since 4.5 times allowance 0.1 is 0.45 and the difference is 0. The tail becomes 10, 10.5, 11.0, 11.5, 12.0, L, where today nothing would be repaired.

The logging follows the repair. The beat list is printed before and after every attempted repair, not only in the one-beat case as today. The add message keeps its two existing texts, "ADD beat: " for one beat and "ADD 2 beats: " for two, and reads "ADD n beats: " for larger gaps. It is printed only when the repair is kept, because after a rollback there is nothing added to report. The string building for the list is the same loop appearing three times, so it moves into a small method that formats branchTimes. The Debug.Break call stays, since pausing the editor on a suspicious repair is a deliberate debugging aid and not part of this problem.

The guard branchTimes.Count > 3 still wraps the whole fill, as it did for both old cases. The analysis list holds at least eight entries at that point, so its indices are safe. The re-center step above is untouched. It already writes both lists symmetrically. The method's summary has to say that up to the configured number of missed beats are filled and that a rejected fill is undone in both lists. The new field gets its own summary next to beatErrorAllowance.

A test should fill both lists with a steady 0.5 s beat, make the last analysis interval 1.0 or 1.5, and call PostProcessBeats twice: once with previousFrameBeatTime below 0.5, checking that both tails hold the evenly spaced sequence and are the same length; and once with it above 0.5, checking that both lists equal their state before the call. Further cases should pin a gap of 2.4c to one missed beat, check that a gap of 2.0 is ignored at the default limit and repaired with three inserted beats when the limit is 3, and check that a limit of 0 leaves both lists untouched.

@@ -153,6 +153,12 @@
     /// interval.
     /// </summary>
     public float beatErrorAllowance = 0.05f;
+    /// <summary>
+    /// Largest number of consecutive missed beats PostProcessBeats fills in when the last interval
+    /// is close to a whole multiple of the steady beat. 2 repairs gaps of two or three beats; 0
+    /// turns the fill off.
+    /// </summary>
+    public int maxMissedBeatsToRepair = 2;
 
 
 
@@ -783,8 +789,9 @@
 
     /// <summary>
     /// Checks the last eight post-processing times for a steady beat. If one is found, it repairs
-    /// the tail of both time lists by re-centering one misplaced beat and filling in one or two
-    /// missed beats. Both lists are indexed from their own ends, so their tails are taken to match.
+    /// the tail of both time lists by re-centering one misplaced beat and filling in up to
+    /// maxMissedBeatsToRepair missed beats. A fill whose repaired interval is too short is undone in
+    /// both lists. Both lists are indexed from their own ends, so their tails are taken to match.
     /// </summary>
     public void PostProcessBeats()
     {
@@ -829,73 +836,87 @@
             }
 
             #region addbeat
-            // A last interval of about two beats means one beat was missed. The insert puts A+c
-            // between A and B, and the next line moves B to A+2c: with A at 10, B at 11.0 and c at
-            // 0.5, the tail becomes 10, 10.5, 11.0.
-            if (Mathf.Abs(lastCrochet - 2 * crochet) <= 2.5f * beatErrorAllowance && branchTimes.Count > 3)
-            {
-
-                string beatTimeList = string.Empty;
-                for (int i = 0; i < branchTimes.Count; i++)
-                {
-                    beatTimeList += String.Format("{0} ", branchTimes[i]);
-                }
-
-                Debug.Log(beatTimeList); //LOG
-                branchTimes.Insert(branchTimes.Count - 2, crochet + branchTimes[branchTimes.Count - 3]);
-                branchTimes[branchTimes.Count - 2] = crochet + branchTimes[branchTimes.Count - 3];
-                branchTimesForPostProc.Insert(branchTimesForPostProc.Count - 2, crochet + branchTimesForPostProc[branchTimesForPostProc.Count - 3]);
-                branchTimesForPostProc[branchTimesForPostProc.Count - 2] = crochet + branchTimesForPostProc[branchTimesForPostProc.Count - 3];
-                lastCrochet = branchTimesForPostProc[branchTimesForPostProc.Count - 2] - branchTimesForPostProc[branchTimesForPostProc.Count - 3];
-                // If the repaired interval is shorter than determineRhythm.previousFrameBeatTime,
-                // the editor is paused and the inserted beat is removed again.
-                if (lastCrochet < determineRhythm.previousFrameBeatTime)
-                {
-                    Debug.Log("Removing beat! watch out!");
-                    Debug.Break();
-                    branchTimes.RemoveAt(branchTimes.Count - 2);
-                }
-                Debug.Log("ADD beat: " + branchTimes[branchTimes.Count - 3]);
-
-                string beatTimeListEnd = string.Empty;
-                for (int i = 0; i < branchTimes.Count; i++)
-                {
-                    beatTimeListEnd += String.Format("{0} ", branchTimes[i]);
-                }
-                Debug.Log(beatTimeListEnd); //LOG
-            }
-
-
-            // About three beats means two were missed. Two inserts and a shift turn A, B into A,
-            // A+c, A+2c, A+3c; for example, 10 and 11.5 become 10, 10.5, 11.0, 11.5 with c at 0.5.
-            if (Mathf.Abs(lastCrochet - 3 * crochet) <= 3.5f * beatErrorAllowance && branchTimes.Count > 3)
-            {
-
-                branchTimes.Insert(branchTimes.Count - 2, crochet + branchTimes[branchTimes.Count - 3]);
-                branchTimes.Insert(branchTimes.Count - 2, crochet + branchTimes[branchTimes.Count - 3]);
-                branchTimes[branchTimes.Count - 2] = crochet + branchTimes[branchTimes.Count - 3];
-                branchTimesForPostProc.Insert(branchTimesForPostProc.Count - 2, crochet + branchTimesForPostProc[branchTimesForPostProc.Count - 3]);
-                branchTimesForPostProc.Insert(branchTimesForPostProc.Count - 2, crochet + branchTimesForPostProc[branchTimesForPostProc.Count - 3]);
-                branchTimesForPostProc[branchTimesForPostProc.Count - 2] = crochet + branchTimesForPostProc[branchTimesForPostProc.Count - 3];
-                lastCrochet = branchTimesForPostProc[branchTimesForPostProc.Count - 2] - branchTimesForPostProc[branchTimesForPostProc.Count - 3];
-                if (lastCrochet < determineRhythm.previousFrameBeatTime)
-                {
-                    Debug.Log("Removing beat! watch out!");
-                    Debug.Break();
-                    branchTimes.RemoveAt(branchTimes.Count - 2);
-                }
-
-                Debug.Log("ADD 2 beats: " + branchTimes[branchTimes.Count - 3]);
-
-                string beatTimeListEnd = string.Empty;
-                for (int i = 0; i < branchTimes.Count; i++)
-                {
-                    beatTimeListEnd += String.Format("{0} ", branchTimes[i]);
-                }
-                Debug.Log(beatTimeListEnd); //LOG
+            // A last interval of about n + 1 beats means n beats were missed, for n from 1 up to
+            // maxMissedBeatsToRepair. The tolerance widens with the gap, (n + 1.5) times the
+            // allowance, and the smallest matching gap wins. Example with A at 10 and c at 0.5:
+            // B at 11.0 gives n = 1 and the tail 10, 10.5, 11.0; B at 11.5 gives n = 2 and the
+            // tail 10, 10.5, 11.0, 11.5.
+            if (branchTimes.Count > 3)
+            {
+                int missedBeats = 0;
+                for (int n = 1; n <= maxMissedBeatsToRepair; n++)
+                {
+                    if (Mathf.Abs(lastCrochet - (n + 1) * crochet) <= (n + 1.5f) * beatErrorAllowance)
+                    {
+                        missedBeats = n;
+                        break;
+                    }
+                }
+
+                if (missedBeats > 0)
+                {
+                    Debug.Log(BeatTimeListToString()); //LOG
+
+                    float originalBeat = FillMissedBeats(branchTimes, missedBeats, crochet);
+                    float originalBeatForPostProc = FillMissedBeats(branchTimesForPostProc, missedBeats, crochet);
+                    lastCrochet = branchTimesForPostProc[branchTimesForPostProc.Count - 2] - branchTimesForPostProc[branchTimesForPostProc.Count - 3];
+
+                    // If the repaired interval is shorter than determineRhythm.previousFrameBeatTime,
+                    // the editor is paused and the whole fill is undone in both lists, so their
+                    // tails stay aligned.
+                    if (lastCrochet < determineRhythm.previousFrameBeatTime)
+                    {
+                        Debug.Log("Removing beat! watch out!");
+                        Debug.Break();
+                        UndoMissedBeats(branchTimes, missedBeats, originalBeat);
+                        UndoMissedBeats(branchTimesForPostProc, missedBeats, originalBeatForPostProc);
+                    }
+                    else
+                    {
+                        Debug.Log((missedBeats == 1 ? "ADD beat: " : "ADD " + missedBeats + " beats: ") + branchTimes[branchTimes.Count - 3]);
+                    }
+
+                    Debug.Log(BeatTimeListToString()); //LOG
+                }
             }
             #endregion
         }
     }
 
+    /// <summary>
+    /// Inserts missedBeats beats, crochet apart, after the third-last entry of times, and moves the
+    /// second-last entry one crochet past the last inserted beat. Returns the second-last entry's
+    /// previous value so UndoMissedBeats can restore it.
+    /// </summary>
+    float FillMissedBeats(List<float> times, int missedBeats, float crochet)
+    {
+        float originalBeat = times[times.Count - 2];
+        for (int i = 0; i < missedBeats; i++)
+        {
+            times.Insert(times.Count - 2, crochet + times[times.Count - 3]);
+        }
+        times[times.Count - 2] = crochet + times[times.Count - 3];
+        return originalBeat;
+    }
+
+    /// <summary>
+    /// Reverses FillMissedBeats: removes the missedBeats inserted entries and puts the second-last
+    /// entry back to originalBeat.
+    /// </summary>
+    void UndoMissedBeats(List<float> times, int missedBeats, float originalBeat)
+    {
+        times.RemoveRange(times.Count - 2 - missedBeats, missedBeats);
+        times[times.Count - 2] = originalBeat;
+    }
+
+    string BeatTimeListToString()
+    {
+        string beatTimeList = string.Empty;
+        for (int i = 0; i < branchTimes.Count; i++)
+        {
+            beatTimeList += String.Format("{0} ", branchTimes[i]);
+        }
+        return beatTimeList;
+    }
+
 }
